The customer, data and user identifiers and PaID on LinkDataManager keep whatever text they are given. A value with a stray space or line break around it does not equal the same identifier without it, a blank-only value looks set, and null is a second kind of "not set" beside the empty string that Clear leaves. Please make these identifiers read back without surrounding white space, and make null or blank-only values read back as the empty string. White space inside an identifier, and the hash and proxy credentials, should stay exactly as assigned.

The class holds the state of the cloud sign-in, and five of its properties are identifiers: CustomerID, CustomerIDLambda, DataID, UserID and PaID. Today each is a plain auto-property, so whatever a caller assigns is what every later reader gets. Nothing between the assignment and the read asks whether the text is usable as an identifier at all.

Clear does define what an absent identifier looks like: it assigns the empty string to each of the five. The setters do not hold to that. A caller can assign null, or a string made only of blanks, and the object then sits in a state that is neither a real identifier nor the cleared one. A reader that tests against the empty string concludes that something is set, and a reader that asks for the length of a null fails outright.

Padding is the quieter half of the problem. Identifiers tend to be pasted into a form or read from a settings file, and both routes easily bring a trailing space or a line break along. I know that the cloud configuration code fills PaID from the decrypted inner text of an XML node, and writes UserID back out as inner text. Padding that gets in once is therefore probably saved and loaded again, without ever being visible to the person looking at it.

Take CustomerID assigned as " 1234" followed by a line break. Under the present auto-property it reads back with the space and the line break intact, so comparing it with "1234" gives false. With the new setter it reads back as "1234". Take UserID assigned as three spaces: today it reads back as three spaces and differs from the empty string, whereas afterwards it reads back as the empty string, just as it does following Clear. A null DataID reads as null today and as the empty string afterwards.

I want the rule in the setters rather than in the callers. The object is filled from more than one direction, the form's designer code and the configuration code among them, and repeating a clean-up at each would leave the next caller free to forget it. Cleaning in the getter would also work for readers, but it would keep the odd value inside the object and redo the work on every read. A setter settles the matter once, at the point where the bad value arrives.

All five share a single private helper, so the rule cannot drift between them. It returns the empty string for null and otherwise the result of Trim. I considered throwing an ArgumentException for blank input, but a blank identifier is an ordinary state here, since Clear itself produces one, and an exception would break callers that today assign an empty value without trouble. Treating blank as not set follows what the class already says about itself.

Trim without arguments suits this input well. It removes every character that .NET counts as white space, which covers tabs and line breaks and also the full-width space U+3000 that a Japanese input method readily produces. White space inside the text is left alone: "12 34" stays "12 34". This class cannot know whether an inner space is a mistake or part of the value, and deleting it could turn one identifier into another.

I deliberately stop at the identifiers. Hash and ProxyPassword remain auto-properties, because in such values a leading or trailing blank may be meaningful and quietly dropping it would alter the value. PaID does belong in the group: the comment in Clear already counts it among the identifiers. That comment also notes that its encryption is not done in this class, so the setter receives plain text and trimming does not touch an encrypted form.

Replacing auto-properties with accessors needs five backing fields, but the public surface keeps its names, types and accessibility. The designer code that assigns the empty string to CustomerID, CustomerIDLambda and DataID gets the empty string back as before. The constructor relies on Clear for its defaults, and Clear assigns through the properties, so a new instance also holds the empty string in all five. I note this in Clear, and describe the rule in the class summary, because an assigned value no longer always reads back unchanged.

One effect is worth stating plainly. If a saved configuration already contains a padded identifier, loading it gives the trimmed text, and the next save probably writes that shorter text. I regard that as the wanted repair, and the format of the settings is not affected. What still has to be checked is whether any code tells null apart from the empty string on these five properties; since Clear never leaves null in them, I think that unlikely.

A test should assign, to each of the five properties in turn, null, the empty string, a blank-only string, a value padded with ordinary spaces and a line break, one padded with U+3000, and one with an inner space, and check what reads back. It should also confirm that a padded Hash and a padded ProxyPassword come back untouched, and that after Clear all five identifiers equal the empty string. Running every case on every property matters, because the likeliest slip is a setter that stores into the wrong field.

@@ -6,9 +6,19 @@
     /// <summary>
     /// クラウドへのサインインとデータ連携の状態。
     /// サーバーとは通信しないため、サインインしていない状態（IsLogin = false）のまま使われる。
+    /// 識別子（顧客ID、データID、ユーザーID、PaID）は前後の空白を除いて保持し、
+    /// null や空白だけの値は未設定（空文字列）として扱う。
     /// </summary>
     public class LinkDataManager
     {
+        // Identifiers, always stored as NormalizeIdentifier returns them: never null and without
+        // white space at either end.
+        private string customerID;
+        private string customerIDLambda;
+        private string dataID;
+        private string userID;
+        private string paID;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -20,13 +30,25 @@
         }
 
         /// <summary>顧客ID</summary>
-        public string CustomerID { get; set; }
+        public string CustomerID
+        {
+            get { return customerID; }
+            set { customerID = NormalizeIdentifier(value); }
+        }
 
         /// <summary>顧客ID（フレームワーク側）</summary>
-        public string CustomerIDLambda { get; set; }
+        public string CustomerIDLambda
+        {
+            get { return customerIDLambda; }
+            set { customerIDLambda = NormalizeIdentifier(value); }
+        }
 
         /// <summary>データID</summary>
-        public string DataID { get; set; }
+        public string DataID
+        {
+            get { return dataID; }
+            set { dataID = NormalizeIdentifier(value); }
+        }
 
         /// <summary>ハッシュ</summary>
         public string Hash { get; set; }
@@ -62,16 +84,26 @@
         public string ProxyPassword { get; set; }
 
         /// <summary>ユーザーID</summary>
-        public string UserID { get; set; }
+        public string UserID
+        {
+            get { return userID; }
+            set { userID = NormalizeIdentifier(value); }
+        }
 
         /// <summary>PaID（保存時は暗号化される）</summary>
-        public string PaID { get; set; }
+        public string PaID
+        {
+            get { return paID; }
+            set { paID = NormalizeIdentifier(value); }
+        }
 
         /// <summary>
         /// すべてを初期状態（サインインしていない）に戻す
         /// </summary>
         public void Clear()
         {
+            // The identifiers are cleared through their properties, which keep "" as it is; null
+            // and blank values assigned later end up in this same state.
             // The authority values are strings, not booleans, and are cleared to empty strings.
             CustomerID = "";
             CustomerIDLambda = "";
@@ -96,5 +128,23 @@
             // not done in this class.
             PaID = "";
         }
+
+        /// <summary>
+        /// 識別子の前後の空白を除く。null と空白だけの値は、Clear の後と同じ空文字列になる
+        /// </summary>
+        /// <param name="value">設定される値</param>
+        /// <returns>前後の空白を除いた識別子（null にはならない）</returns>
+        private static string NormalizeIdentifier(string value)
+        {
+            // A missing identifier must read the same as a cleared one.
+            if (value == null)
+            {
+                return "";
+            }
+
+            // Trim also removes line breaks and the full-width space (U+3000). White space inside
+            // the identifier is kept, because it may be part of the value.
+            return value.Trim();
+        }
     }
 }
